In battle station mode there is no ship, yet only the ship-local direction getters cope with that. Unless fast local is assumed, reading the ship-local position or rotation, setting a ship-local position, and setting or turning the rotation by a ship-relative forward all fail on the missing ship. Battle station mode should be usable throughout: wherever a conversion would be needed, world space should stand in for ship space, so that what is set reads back unchanged. Objects that assume fast local, and everything outside battle station mode, must behave as today.

The header comment sums up the gap. It says that in battle station mode no ship is looked up, and that the ship-local direction getters return world directions. It promises nothing for positions, rotations or the setters, and the code matches that silence. The two direction getters test m_battleStationMode before they touch m_relatedShip. Every other conversion goes straight to m_relatedShip, which is probably still null in that mode because nothing has looked a ship up.

The unprotected calls are easy to name. GetShipLocalPosition ends in m_relatedShip.WorldToNavMeshPoint, the rotation getter ends in m_relatedShip.WorldRotationToLocalRotation, and SetByShipLocalPosition ends in m_relatedShip.NavMeshPointToWorld. The two methods that turn the transform toward a ship-relative forward each call m_relatedShip.NavMeshDirectionToWorldDirection twice. With a null ship, each of these is a NullReferenceException.

What hides the problem is the fast local shortcut. The position and rotation getters return m_transform.localPosition and m_transform.localRotation before they reach the ship, so an object with that shortcut on never sees the failure. There is also a public SetCanAssumeFastLocal, which probably lets other code switch the shortcut off at run time. An object in battle station mode could then work for a while and start throwing later, which is an unpleasant way to find out.

The callers make it matter. SoftAvoider returns m_positionConverter.GetShipLocalPosition() directly, and CharacterAvatar hands its converter out through GetPositionConverter(), so code that receives one has no obvious sign that five of its methods are off limits in one mode. Whether such objects run in battle station mode today still has to be checked, but the converter should not depend on the answer.

The meaning of the mode is already settled by the direction getters: world directions are ship directions. The only consistent extension is that world points are ship points and world rotations are ship rotations. If I chose anything else, such as parent-local values for positions, a caller that combines a ship-local position with a ship-local direction would be mixing two spaces without knowing it.

I could copy the existing if block into each remaining method. That would work, but it puts the same test in seven methods and leaves the next conversion free to forget it, which is how the present gap looks to have arisen. I prefer to put the decision in one small private method per kind of conversion: point, rotation and direction from world to ship, then point and direction from ship to world. After that, no public method here needs to know about the mode at all, and the two direction getters lose their own checks.

Testing m_relatedShip for null instead of the mode is tempting, and I reject it. Outside battle station mode a missing ship is a genuine mistake, perhaps a converter used too early. Quietly treating world space as ship space there would put characters in wrong places with no message. Testing m_battleStationMode keeps that case failing just as loudly as it does now.

The two turning methods build exactly the same look rotation in their else branches: the forward taken to world, with the ship's up taken to world as the second argument. Since both lines need the new conversion anyway, I build that rotation in one shared method, GetWorldLookRotation, and move the remark about the ship's up there. In battle station mode the up direction comes through as Vector3.up, so the facing is upright in the world, which is the only sensible reading without a ship.

Take a converter in battle station mode without the shortcut, and call SetByShipLocalPosition with (3, 0, 4). Under the present lines it reaches NavMeshPointToWorld on a null ship and throws, and the transform does not move. Under the new lines ShipPointToWorld hands (3, 0, 4) back, m_transform.position becomes (3, 0, 4), and GetShipLocalPosition then returns (3, 0, 4) as well. The round trip holds, apart from the usual float rounding under a parent.

Take the same converter facing world forward, turned toward a ship-relative forward of (1, 0, 0) with a limit of 30 degrees. At present the first NavMeshDirectionToWorldDirection call throws. With the new lines GetWorldLookRotation gives a yaw of 90 degrees, Quaternion.RotateTowards stops at 30, and repeated calls reach 90. Setting the rotation outright with the same forward gives the 90 degrees at once.

Order matters when both flags are on. The position and rotation getters take the local shortcut first and reach the ship only afterwards, and I leave that order alone, so such objects still read their local values. The direction getters have no shortcut, and in battle station mode they return world directions whichever way the other flag is set. I keep that too. It is a slight mismatch between the two groups, but changing it would alter results that callers get today.

Outside battle station mode nothing should shift. Each private method falls through to the same ShipSystems call with the same argument as before, and GetWorldLookRotation passes the forward and the up in the same order as now. The added cost is one boolean test per conversion, or two for a look rotation, which I do not think is worth avoiding even for something called every frame.

The header comment has to change along with the code, because its last sentence limits the mode to the direction getters. I word it as world space standing in wherever a conversion would be needed. That covers the case with both flags on, where a position read needs no conversion and still gives the local value. A flat statement that everything is world space would be false there.

Tests should pin the mode with the shortcut off: position and rotation survive a set and a read, a forward of (1, 0, 0) gives a 90 degree yaw, and a limited turn stops at its limit. One case with both flags on should confirm that the position is still the local one, using a parent away from the origin so that the two differ. Another should keep the direction getters returning world directions. Outside the mode, a check against a rotated ship would guard both the forward and the up that go into the look rotation.

@@ -2,8 +2,9 @@
  * Reads and writes a transform's position, rotation and directions in either world space or the
  * player ship's nav mesh space. With m_canAssumeFastLocal, the transform's local values are used
  * as ship space directly; otherwise each call converts through the ship's ShipSystems methods. In
- * battle station mode no ship is looked up, and the ship-local direction getters return world
- * directions.
+ * battle station mode no ship is looked up, and world space stands in for ship space wherever a
+ * conversion would be needed. The private conversion methods at the end of the class are the only
+ * place that makes this choice.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
             // The fast path treats the parent's local space as ship nav mesh space.
             return m_transform.localPosition;
         }
-        return m_relatedShip.WorldToNavMeshPoint(GetWorldPosition());
+        return WorldPointToShip(GetWorldPosition());
     }
 
     public Quaternion GetShipLocalRotation()
@@ -70,16 +71,12 @@
         {
             return m_transform.localRotation;
         }
-        return m_relatedShip.WorldRotationToLocalRotation(m_transform.rotation);
+        return WorldRotationToShip(m_transform.rotation);
     }
 
     public Vector3 GetShipLocalFowardDirection()
     {
-        if (m_battleStationMode)
-        {
-            return GetForwardInWorld();
-        }
-        return m_relatedShip.WorldDirectionToNavMeshLocalDirection(GetForwardInWorld());
+        return WorldDirectionToShip(GetForwardInWorld());
     }
 
     public void SetCanAssumeFastLocal(bool canAssume)
@@ -89,11 +86,7 @@
 
     public Vector3 GetShipLocalDirection(Vector3 localDirection)
     {
-        if (m_battleStationMode)
-        {
-            return GetDirectionInWorld(localDirection);
-        }
-        return m_relatedShip.WorldDirectionToNavMeshLocalDirection(GetDirectionInWorld(localDirection));
+        return WorldDirectionToShip(GetDirectionInWorld(localDirection));
     }
 
     public void SetByWorldPosition( Vector3 position )
@@ -109,7 +102,7 @@
             return;
         }
 
-        m_transform.position = m_relatedShip.NavMeshPointToWorld(shipPos);
+        m_transform.position = ShipPointToWorld(shipPos);
     }
 
     public void SetRotationByShipForwardLookUp(Vector3 shipRelativeForward, bool knockOutY )
@@ -128,10 +121,7 @@
         }
         else
         { 
-            // The ship's up is converted as well, so the facing stays upright relative to the ship
-            // rather than the world.
-            var localLookRot = Quaternion.LookRotation(m_relatedShip.NavMeshDirectionToWorldDirection(shipRelativeForward),
-                                                        m_relatedShip.NavMeshDirectionToWorldDirection(Vector3.up));
+            var localLookRot = GetWorldLookRotation(shipRelativeForward);
             m_transform.rotation = localLookRot;
         }
     }
@@ -158,11 +148,66 @@
         }
         else
         {
-            var localLookRot = Quaternion.LookRotation(m_relatedShip.NavMeshDirectionToWorldDirection(shipRelativeForward),
-                                                        m_relatedShip.NavMeshDirectionToWorldDirection(Vector3.up));
+            var localLookRot = GetWorldLookRotation(shipRelativeForward);
             var smoothed = Quaternion.RotateTowards(m_transform.rotation, localLookRot, maxDegrees);
             m_transform.rotation = smoothed;
         }
     }
 
+    private Quaternion GetWorldLookRotation(Vector3 shipRelativeForward)
+    {
+        // The ship's up is converted as well, so the facing stays upright relative to the ship
+        // rather than the world. In battle station mode the two are the same.
+        return Quaternion.LookRotation(ShipDirectionToWorld(shipRelativeForward),
+                                        ShipDirectionToWorld(Vector3.up));
+    }
+
+    // The methods below are the only ones that convert through the ship. They test the mode rather
+    // than a missing ship, so a ship that is absent outside battle station mode still fails loudly.
+
+    private Vector3 WorldPointToShip(Vector3 worldPoint)
+    {
+        if (m_battleStationMode)
+        {
+            return worldPoint;
+        }
+        return m_relatedShip.WorldToNavMeshPoint(worldPoint);
+    }
+
+    private Quaternion WorldRotationToShip(Quaternion worldRotation)
+    {
+        if (m_battleStationMode)
+        {
+            return worldRotation;
+        }
+        return m_relatedShip.WorldRotationToLocalRotation(worldRotation);
+    }
+
+    private Vector3 WorldDirectionToShip(Vector3 worldDirection)
+    {
+        if (m_battleStationMode)
+        {
+            return worldDirection;
+        }
+        return m_relatedShip.WorldDirectionToNavMeshLocalDirection(worldDirection);
+    }
+
+    private Vector3 ShipPointToWorld(Vector3 shipPoint)
+    {
+        if (m_battleStationMode)
+        {
+            return shipPoint;
+        }
+        return m_relatedShip.NavMeshPointToWorld(shipPoint);
+    }
+
+    private Vector3 ShipDirectionToWorld(Vector3 shipDirection)
+    {
+        if (m_battleStationMode)
+        {
+            return shipDirection;
+        }
+        return m_relatedShip.NavMeshDirectionToWorldDirection(shipDirection);
+    }
+
 }
